The transactions UI identifies its buttons in three separate ways: ClickButton, ClickButtonType and the ribbon members of TranHomeRibbon with their control names. Nothing translates between them. A cast between the two click enums compiles but can silently give a different action, and tying a ribbon control name to its member means hand-written reflection. We want one dependable translation in each direction for both pairs. Anything without a counterpart, such as Reprint, should be reported as having none rather than guessed at. Existing members, numbers and control names must stay as they are.

The two click enums look interchangeable and are not. The comment above ClickButton already says that Preview is 3 there and 2 in ClickButtonType, and warns that going across by number lands on the wrong member. A warning is all there is, though. Someone holding one enum and needing the other has to write the mapping themselves or ignore the comment and cast.

The cast is the dangerous choice because it works some of the time. New and Modify open both enums, so they carry 0 and 1 on both sides, and Cancel happens to agree as well. A quick try with New would look perfectly fine. Preview is where it goes wrong: ClickButton.Preview cast to ClickButtonType gives Print, and ClickButtonType.Preview cast to ClickButton gives EmailOption. Both results are declared members, so nothing throws, and the user simply gets a different action.

The existing warning is also slightly too broad, since it reads as if every conversion by number fails. I want the comment to say which members agree and which example does not, and then point to the safe route. A precise statement also explains why a careless test could miss the problem.

TranHomeRibbon has a related gap. Each member carries a Description attribute with a control name, for example btn_New on NewVoucher, and the comment says that string can be read through reflection. It leaves the reading to whoever needs it. That comment also sits inside the enum, directly above NewVoucher, so documentation tools attach it to that one member although it describes all of them. It belongs above the enum declaration.

One tempting fix is to renumber one click enum so that the casts line up. I reject that. Both are byte-backed, and their numbers may probably be relied on elsewhere, so shifting them could break code or data that works today. It would not even solve the problem, because each enum has members that the other lacks. Mapping member to member leaves every number alone and makes the gaps explicit.

Another option is to go through the names, turning one value into text and parsing it as the other enum. That is shorter, but a later rename on one side would quietly break the pairing at run time. A switch that spells out the five shared members, New, Modify, Preview, Print and Cancel, breaks at compile time instead. It is longer, but it can be read at a glance, and for a handful of actions that is a fair price.

The members without a partner need a deliberate answer. Reprint exists only in ClickButtonType, and EmailOption exists only in ClickButton. Mapping Reprint to Print might suit one screen and be wrong on another, and this is not the place to settle it. I return a nullable value and give null for these. The type then forces the caller to look at the missing case. An exception would be too harsh, because these are legitimate values that merely have no equivalent.

With concrete values, (ClickButtonType)ClickButton.Preview evaluates to Print today, while ClickButton.Preview.ToClickButtonType() will give ClickButtonType.Preview. In the other direction, ClickButtonType.Preview will give ClickButton.Preview instead of the EmailOption that a cast produces. ClickButtonType.Reprint will give null. An undeclared number cast into either enum falls into the same default branch and also gives null.

For the ribbon I keep the Description attributes as the only record of the control names. A second table in a switch or dictionary would repeat every string and could drift away from the attributes. ToControlName finds the field for the member and returns its description, so NewVoucher gives btn_New and ChequeReturn gives btn_ChequeReturn. An undeclared value such as (TranHomeRibbon)99 turns into the text 99, matches no field, and gives null. A declared member that someone adds later without a description gives null too.

The reverse direction walks the declared members and compares each control name with the one passed in, so btn_ChequeReturn gives ChequeReturn and an unknown name gives null. The comparison is exact, which means btn_new finds nothing. I prefer that because control names in WPF are case-sensitive, and a loose match could hide a typo. Null input needs care: a member without a description would otherwise compare equal to it, so the loop only accepts a name that is actually there. The walk reads attributes on every call, which is fine for a small enum looked up on a button click.

Both helpers can sit next to the enums they serve, in two small static classes. Someone who adds a member then has the mapping in view. The conversions that start from an enum value read naturally as extension methods. The lookup by control name stays an ordinary static method, because extending every string in the namespace with a ribbon lookup would be intrusive. The comment at the top of the file also has to change, since it says that nothing in the file runs logic, and that stops being true. It should keep the useful part, namely that a member's meaning comes from the code that switches on it.

Existing callers are unaffected. The skid definition window passes ClickButton.Print to CallWindow, and it still passes the same member with the same number. The body display code compares against CallingDisplayFrom members, which this work does not touch at all. No cast elsewhere is rewritten by this. Whether any such casts exist still has to be checked, and each one would be a candidate for the new conversions.

A test should pin the five shared members in both directions, with Preview as the important one, because New alone would pass even with a cast. It should then check that Reprint and EmailOption give null. For the ribbon, a loop over every declared member is the strongest check: the control name is not null, and looking that name up returns the same member. That catches a missing description and also a duplicated one, since the lookup returns the first match. A few single cases complete it: btn_new, an unknown name and null all give null, as does an undeclared ribbon value.

@@ -1,7 +1,7 @@
 /*
- * Declares the shared enums and routed-event delegate types used by the transactions UI. None of
- * them holds state or runs logic, so each member's meaning comes from the code that switches on or
- * raises it.
+ * Declares the shared enums and routed-event delegate types used by the transactions UI, together
+ * with the conversions between the values that stand for buttons. The enums themselves hold no
+ * logic, so each member's meaning comes from the code that switches on or raises it.
  */
 namespace Focus.Transactions.UI
 {
@@ -20,8 +20,8 @@
 
 /// <summary>
 /// ClickButton and ClickButtonType share names but not numbers: Preview is 3 here and 2 in
-/// ClickButtonType. Converting one to the other by numeric value would therefore land on the wrong
-/// member.
+/// ClickButtonType. A cast agrees only for New, Modify and Cancel, and turns Preview into Print
+/// without any error, so go through ClickButtonConversion instead.
 /// </summary>
 public enum ClickButton : byte {
     New,
@@ -38,6 +38,10 @@
     ToExcel
 }
 
+/// <summary>
+/// A cast to ClickButton turns Preview into EmailOption, so go through ClickButtonConversion here
+/// too. Reprint exists only on this side and has no ClickButton to convert to.
+/// </summary>
 public enum ClickButtonType : byte {
     New,
     Modify,
@@ -45,6 +49,46 @@
     Print,
     Reprint,
     Cancel
+}
+
+/// <summary>
+/// Converts between ClickButton and ClickButtonType by member, never by number. A member without a
+/// counterpart on the other side gives null, so the caller decides what to do with it.
+/// </summary>
+public static class ClickButtonConversion {
+    public static ClickButtonType? ToClickButtonType(this ClickButton button) {
+        switch (button) {
+            case ClickButton.New:
+                return ClickButtonType.New;
+            case ClickButton.Modify:
+                return ClickButtonType.Modify;
+            case ClickButton.Preview:
+                return ClickButtonType.Preview;
+            case ClickButton.Print:
+                return ClickButtonType.Print;
+            case ClickButton.Cancel:
+                return ClickButtonType.Cancel;
+            default:
+                return null;
+        }
+    }
+
+    public static ClickButton? ToClickButton(this ClickButtonType buttonType) {
+        switch (buttonType) {
+            case ClickButtonType.New:
+                return ClickButton.New;
+            case ClickButtonType.Modify:
+                return ClickButton.Modify;
+            case ClickButtonType.Preview:
+                return ClickButton.Preview;
+            case ClickButtonType.Print:
+                return ClickButton.Print;
+            case ClickButtonType.Cancel:
+                return ClickButton.Cancel;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
@@ -92,11 +136,12 @@
     End
 }
 
+/// <summary>
+/// Each Description attribute holds the control name that TranHomeRibbonConversion uses to tie a
+/// member to its ribbon button, so a new member needs one too. The enum value itself is only its
+/// position, 0 to 12.
+/// </summary>
 public enum TranHomeRibbon {
-    /// <summary>
-    /// Each Description attribute holds a control-name string that can be read through reflection
-    /// to tie a member to its ribbon button. The enum value itself is only its position, 0 to 12.
-    /// </summary>
     [System.ComponentModel.Description("btn_New")]
     NewVoucher,
     [System.ComponentModel.Description("btn_Edit")]
@@ -126,6 +171,41 @@
 }
 
 /// <summary>
+/// Ties TranHomeRibbon members to control names through their Description attributes, which stay
+/// the only place where the names are written down.
+/// </summary>
+public static class TranHomeRibbonConversion {
+    /// <summary>
+    /// Gives null for an undeclared value or a member without a Description.
+    /// </summary>
+    public static string ToControlName(this TranHomeRibbon button) {
+        System.Reflection.FieldInfo field = typeof(TranHomeRibbon).GetField(button.ToString());
+        if (field == null) {
+            return null;
+        }
+        object[] descriptions = field.GetCustomAttributes(
+            typeof(System.ComponentModel.DescriptionAttribute), false);
+        if (descriptions.Length == 0) {
+            return null;
+        }
+        return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+    }
+
+    /// <summary>
+    /// Matches the control name exactly, including case, and gives null when no member has it.
+    /// </summary>
+    public static TranHomeRibbon? FromControlName(string controlName) {
+        foreach (TranHomeRibbon button in System.Enum.GetValues(typeof(TranHomeRibbon))) {
+            string name = button.ToControlName();
+            if (name != null && name == controlName) {
+                return button;
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// All four delegates have the WPF routed handler shape, so any method taking (object,
 /// RoutedEventArgs) can be bound to any of them.
 /// </summary>
